Opening the print wizard starts two activation steps and waits for neither. If one takes time, the wizard is set up and updated, and the project view is told to refresh, before the active item has really changed. Make each step begin only once the previous one has finished, let a failed activation stop the opening and reach whoever awaits the action, refresh the view's state either way, and ignore further requests while an opening is running.

DoAction is declared async, yet nothing in its opening sequence is awaited. It calls ActivateItemAsync(null), drops the returned task, and goes straight on to Initialise and Opened. It then starts the second activation, drops that task too, and immediately runs UpdateWizard and the two property notifications. The comment above the notifications says they come after the active item changes, but that only holds when both activations happen to complete synchronously.

Suppose the active item is some other screen whose deactivation finishes a little later. Today the condition is met, the null activation is still pending, and Initialise, Opened, the second activation, UpdateWizard and both notifications all run before it completes. IsApplicationConfigOrEsriResourceProxyConfigOpen and IsConfigurationOpen can then be read while the old item is still active. With the awaits in place, Initialise waits for the deactivation, and UpdateWizard and the notifications wait for the wizard's activation. If both activations complete at once, the calls run in the same order as before.

Awaiting alone would leave a gap. Between deactivation and activation ActiveItem is null, which satisfies the condition, so a second request arriving then would initialise the same wizard again in the middle of the first opening. The present lines have a similar hole while the old item is still active. I therefore want an explicit marker that an opening is running. It has to be static: ProjectViewModel creates a new RibbonActionPrintWizard for every request, so an instance field would never be seen by the next one, while the wizard itself is a single shared instance. A plain bool is enough as long as requests come from the UI thread, which is probably the case for a ribbon button. I keep the default await behaviour so that the continuation returns to that context.

Queuing the second request with a semaphore would be the other option, but it would gain little: once the first opening finishes, the wizard is active and a running wizard is left alone anyway. Ignoring the request gives the same visible result with less machinery. The cost is that an activation that never completes keeps later requests ignored, which I accept because the view is stuck in that situation regardless.

Failures change meaning. A faulted activation task is currently discarded and the remaining steps carry on; from now on it ends the sequence and surfaces through the task DoAction returns. The marker must be cleared on that path, so the sequence goes into a try with a finally. The notifications belong in the finally as well, because the active item may already have been reset when a later step fails. ProjectViewModel starts DoAction without awaiting it, so it still compiles, but it does not observe such a failure, and the call can now return before the wizard is open. Whether anything after that call relies on the wizard already being active still has to be checked.

A test should hold the first activation open with a TaskCompletionSource and assert that the wizard is not initialised until it is released, and that a second DoAction in the meantime does nothing. Another should fault an activation and check that the returned task faults, both notifications are raised, and a later request can open the wizard again.

@@ -15,6 +15,11 @@
     /// </summary>    
     public class RibbonActionPrintWizard : BaseRibbonAction
     {
+        #region Fields
+        // Static, because every request creates a new action while all of them share one wizard.
+        private static bool isOpening;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Manages the Ribbon connection to <see cref="PrintTemplateWizard"/>
@@ -26,25 +31,38 @@
         {
             // The wizard is a single instance held by ProjectService and reused for every opening.
             PrintTemplateWizard.PrintTemplateWizard printTemplateWizard = viewModel.ProjectService.PrintTemplateWizard;
+            // a request during a running opening must not start a second one on the same wizard
+            if (isOpening)
+            {
+                return;
+            }
             // only force open, if it is not in use
             if (viewModel.ActiveItem == null ||
                 viewModel.ActiveItem != printTemplateWizard ||
                 printTemplateWizard.IsCancled)
             {
-                // reset active item
-                SendNewRibbonActionDone(viewModel.EventAggregator);
-                // The wizard is reopened when another item is active or when it was cancelled; an
-                // active, running wizard is left alone. Deactivating first makes the reactivation
-                // fresh.
-                viewModel.ActivateItemAsync(null);
-                printTemplateWizard.Initialise(projectService, projectConfiguration, viewModel);
-                printTemplateWizard.Opened();
-                viewModel.ActivateItemAsync(printTemplateWizard);
-                printTemplateWizard.UpdateWizard();
-                // The view model is told to refresh these two properties after the active item
-                // changes.
-                viewModel.NotifyOfPropertyChange(() => viewModel.IsApplicationConfigOrEsriResourceProxyConfigOpen);
-                viewModel.NotifyOfPropertyChange(() => viewModel.IsConfigurationOpen);
+                isOpening = true;
+                try
+                {
+                    // reset active item
+                    SendNewRibbonActionDone(viewModel.EventAggregator);
+                    // The wizard is reopened when another item is active or when it was cancelled; an
+                    // active, running wizard is left alone. Deactivating first makes the reactivation
+                    // fresh, so it has to be finished before the wizard is set up.
+                    await viewModel.ActivateItemAsync(null);
+                    printTemplateWizard.Initialise(projectService, projectConfiguration, viewModel);
+                    printTemplateWizard.Opened();
+                    await viewModel.ActivateItemAsync(printTemplateWizard);
+                    printTemplateWizard.UpdateWizard();
+                }
+                finally
+                {
+                    isOpening = false;
+                    // The active item may have changed even if the opening failed, so the view model
+                    // is told to refresh these two properties in any case.
+                    viewModel.NotifyOfPropertyChange(() => viewModel.IsApplicationConfigOrEsriResourceProxyConfigOpen);
+                    viewModel.NotifyOfPropertyChange(() => viewModel.IsConfigurationOpen);
+                }
             }
         }
         #endregion
